The data-access router fails quietly and inconsistently when the server database type is wrong or the configuration has not been loaded. With any type other than MySql, every call returns an empty table or 0 and leaves no trace, so a misconfigured service looks exactly like one with no data. If the configuration is read before it has been set, the query call throws while the procedure and update calls swallow the same failure. All four entry points should behave the same way in both cases: return their usual empty result and record why nothing was run.

Every public method in BL except GetConfiguration routes through its own copy of a switch on ConfigHelper.Config.ServerDbType. Each switch has one case, for MySql, and no default. For any other value the method falls through and returns whatever it started with: an empty DataTable, an empty DataSet, or 0. The header comment calls this intended, and I keep that outcome. What I want to fix is that nothing records that the database was never touched.

The cost shows up in the callers. Take ExecuteIUQuery("update x set y = 1") with ServerDbType set to something other than MySql. It returns 0, the same value it returns for an update that matched no rows. GetConfiguration on the same setup returns false, the same as for an empty mfastagbank table. Someone reading the logs of a misconfigured service finds nothing, because no path ever writes a line.

The second problem is how the methods read the configuration. The header says SetVariableValue has to set it first. If a call arrives before that, ConfigHelper.Config is probably still null, and reading ServerDbType throws. In ExecuteProcedure, ExecuteIUQuery and GetDataTableByProcedure, that exception lands in an empty catch and turns into 0 or an empty DataSet with nothing logged. GetDataTableByQuery has no try block, so the same situation throws a NullReferenceException straight at its caller. The one entry point without a guard is the one that takes plain queries, and it is the one GetConfiguration builds on. GetConfiguration does catch the exception and logs a stack trace under "GetConfiguration() = ", but any other caller of GetDataTableByQuery gets the raw exception. The same misconfiguration therefore produces three different outcomes depending on which method is called first.

I want a single place that decides whether a call can go to MySqlHelperDAL. I will add a private helper that takes the calling method's name. It returns false, with a log line, when ConfigHelper.Config is null. It returns false, with a log line naming the configured type, when ServerDbType is not MySql. Otherwise it returns true. Each public method then calls the MySql helper only when this check passes and keeps its existing empty default otherwise. For logging I will use Common.WriteLog with the same false, 1 arguments GetConfiguration already passes, so the lines match what the file writes today.

I did consider keeping the four switches and giving each a default case that logs. That covers the wrong-type case but not the unloaded configuration, because the switch expression itself dereferences Config before any case runs. It would also leave four copies of the same decision to drift apart. Wrapping GetDataTableByQuery in a try/catch like its siblings would fix the uneven exception but keep everything silent, which is the actual complaint. The helper covers both problems in one place.

Return values and types do not change. GetDataTableByQuery still returns a fresh empty DataTable when it does not route. GetDataTableByProcedure still returns an empty DataSet. ExecuteProcedure and ExecuteIUQuery still return 0. The try/catch blocks around the three calls that already had them stay, because the MySql helper can still throw for reasons unrelated to configuration, and the documented contracts of two of them promise 0 or an empty set in that case. The summary on ExecuteIUQuery stays accurate: it still returns 0 for a non-MySql type. The only comment that needs rewording is the file header, which should now say that an unloaded configuration gives the same empty result and that a log line names the calling method and the reason.

There is one deliberate change in behaviour. GetDataTableByQuery no longer throws when the configuration is missing. It returns an empty table and logs instead. A caller that was catching that NullReferenceException will no longer see it. The file gives no sign that anyone depends on that exception, and the rest of BL already treats failure as an empty result, so I count this as part of the fix. GetConfiguration still returns false in that situation. The difference is that its log line now says the configuration was not loaded, instead of carrying a stack trace through its own catch.

As a concrete case, take GetConfiguration with Config null. Today GetDataTableByQuery throws, GetConfiguration logs "GetConfiguration() = System.NullReferenceException ...", and the result is false. With the new check, GetDataTableByQuery logs "GetDataTableByQuery() called before the server configuration was loaded" and returns an empty table, and GetConfiguration returns false without reaching its catch. With MySql configured and mfastagbank holding two rows, both versions return true and write nothing. The check passes, and the query runs exactly as it does today.

The helper also needs to stay cheap and quiet on the normal path. With MySql configured it does one null check and one enum comparison and writes no log line. It reads Config once into a local, so the null check and the ServerDbType read see the same object.

Tests should cover four points. With Config null, each of the four public methods returns its empty value, GetDataTableByQuery does not throw, and one log line names the method. With a non-MySql type, the same empty values come back and the log line names the configured type. With MySql, the calls reach MySqlHelperDAL unchanged. GetConfiguration returns false in both misconfigured cases.

@@ -1,8 +1,9 @@
 /*
  * Routes data-access calls to the database helper selected by ConfigHelper.Config.ServerDbType,
- * which SetVariableValue must set first. Only the MySql type is handled, so any other type returns
- * an empty DataTable or DataSet, or 0, without touching a database. GetConfiguration builds on
- * GetDataTableByQuery to probe a single table.
+ * which SetVariableValue must set first. Only the MySql type is handled, so any other type, or a
+ * configuration that has not been loaded yet, returns an empty DataTable or DataSet, or 0, without
+ * touching a database, and writes a log line naming the calling method and the reason.
+ * GetConfiguration builds on GetDataTableByQuery to probe a single table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,9 @@
         public static DataTable GetDataTableByQuery(string query, int type = 0)
         {
             DataTable dt = new DataTable();
-            switch (ConfigHelper.Config.ServerDbType)
+            if (IsMySqlConfigured("GetDataTableByQuery()"))
             {
-                case ConfigHelper.DbConnectionType.MySql:
-                    dt = MySqlHelperDAL.GetDataTableByQuery(query, type);
-                    break;
+                dt = MySqlHelperDAL.GetDataTableByQuery(query, type);
             }
             return dt;
         }
@@ -32,11 +31,9 @@
             DataSet dt = new DataSet();
             try
             {
-                switch (ConfigHelper.Config.ServerDbType)
+                if (IsMySqlConfigured("GetDataTableByProcedure()"))
                 {
-                    case ConfigHelper.DbConnectionType.MySql:
-                        dt = MySqlHelperDAL.GetDataTableByProcedure(prams, ProcedureName, type);
-                        break;
+                    dt = MySqlHelperDAL.GetDataTableByProcedure(prams, ProcedureName, type);
                 }
             }
             catch (Exception) { }
@@ -47,11 +44,9 @@
             int rslt = 0;
             try
             {
-                switch (ConfigHelper.Config.ServerDbType)
+                if (IsMySqlConfigured("ExecuteProcedure()"))
                 {
-                    case ConfigHelper.DbConnectionType.MySql:
-                        rslt = MySqlHelperDAL.ExecuteProcedure(prams, ProcedureName, type);
-                        break;
+                    rslt = MySqlHelperDAL.ExecuteProcedure(prams, ProcedureName, type);
                 }
             }
             catch (Exception) { }
@@ -66,11 +61,9 @@
             int rslt = 0;
             try
             {
-                switch (ConfigHelper.Config.ServerDbType)
+                if (IsMySqlConfigured("ExecuteIUQuery()"))
                 {
-                    case ConfigHelper.DbConnectionType.MySql:
-                        rslt = MySqlHelperDAL.ExecuteIUQuery(Query, type);
-                        break;
+                    rslt = MySqlHelperDAL.ExecuteIUQuery(Query, type);
                 }
 
             }
@@ -96,5 +89,24 @@
             }
             return isApiCallEnabled;
         }
+        /// <summary>
+        /// Decides whether a call may be routed to the MySql helper. Returns false, and logs the
+        /// reason under the caller's name, when the configuration is not loaded or names another type.
+        /// </summary>
+        private static bool IsMySqlConfigured(string caller)
+        {
+            var config = ConfigHelper.Config;
+            if (config == null)
+            {
+                Common.WriteLog(caller + " called before the server configuration was loaded", false, 1);
+                return false;
+            }
+            if (config.ServerDbType != ConfigHelper.DbConnectionType.MySql)
+            {
+                Common.WriteLog(caller + " unsupported ServerDbType " + config.ServerDbType.ToString(), false, 1);
+                return false;
+            }
+            return true;
+        }
     }
 }
